Cached app descriptions are looked up only by an exact, case-sensitive language code. A request for "de-AT" finds nothing when only "de" is cached, and "EN" misses an "en" entry. When a description is cached under "EN" after "en", the file ends up holding two entries for one language. Reads should fall back from a regional code to its base language and ignore case. Writes should replace the existing entry for a language whatever its case. The stored file format must stay as it is, so existing caches keep working.

The service keeps one encrypted dictionary per file, mapping language codes to description texts. `CacheAppDescription` decrypts the dictionary, sets `dictionary[languageCode] = description` and writes it all back. `ReadCachedDescription` decrypts the same file and calls `dictionary?.GetValueOrDefault(languageCode)`. Both use the deserialized `Dictionary<string, string>` with its default, ordinal and case-sensitive comparer. The doc comment even says so: caching "EN" would become a separate entry.

This breaks in two ways. On the read side, callers usually hold a culture name like "de-AT" or "en-US", while the cache may only have the base language. Today `GetValueOrDefault("de-AT")` against {"en":"A","de":"B"} returns null, and the caller has to refetch or show nothing even though a perfectly good German text sits in the file. On the write side, caching "en" as "A" and then "EN" as "C" gives {"en":"A","EN":"C"}. Afterwards a read for "en" still returns the stale "A", and nothing ever cleans up the duplicate.

I want the lookup to go through a few stages. First the exact code, then the same code in any case, then the code with its trailing subtag dropped, repeating until nothing is left to drop. Both '-' and '_' count as separators, because culture names come in either shape depending on where they were produced. With the example file, "de-AT" tries "de-AT", then "DE-AT" in any case, then "de", and returns "B". "EN" returns "A" through the case-insensitive stage. "fr-CA" tries "fr-CA", then "fr", and still returns null, as today. On the write side I reuse whatever key already matches ignoring case. Caching "EN" as "C" over {"en":"A"} then writes {"en":"C"}: the stored key keeps its original spelling and no second entry appears.

One obvious alternative is to rebuild the deserialized dictionary with `StringComparer.OrdinalIgnoreCase`. I avoid it because a file written by the current code may already contain both "en" and "EN", and copying that into a case-insensitive dictionary throws on the duplicate key. The read would then fail for a file that is readable today. Another alternative is to normalise every key to lower case on write. That quietly rewrites the keys of existing caches and changes what a later exact-match reader would see. A small helper that prefers the exact key and otherwise scans `dictionary.Keys` with `StringComparison.OrdinalIgnoreCase` handles legacy files without surprises. Where both "en" and "EN" exist, an exact request for either still gets its own entry, because the exact check runs first.

I would also not fall back to some fixed default language such as English when every stage misses. Which language is an acceptable substitute is a product decision, and a caller can apply it on top of a null result. Silently returning English text for a French request would hide the miss from callers that react to null by fetching the real description. So null still means "nothing suitable cached", and the doc comment on `ReadCachedDescription` has to say which stages are tried before that happens.

The trimming loop needs care at the edges. I take `LastIndexOfAny` over a static separator array and stop when the index is zero or negative. A code with no separator therefore gets exactly one pass of lookups, and a code like "-de" never turns into an empty candidate. "de-" trims to "de". Because the loop always does the lookup before deciding whether to trim, an empty language code still gets an exact lookup of the empty key, just as `GetValueOrDefault("")` does now. A null code still throws `ArgumentNullException` from `ContainsKey`, the same exception type `GetValueOrDefault` and the dictionary indexer throw today, so behaviour on bad input does not change.

`ReadCachedDescription` changes shape slightly. A null dictionary, whether the file yields no encrypted object or the JSON is literally null, still returns null early. The resolution then runs on a non-null dictionary, so the helper does not need nullable handling. `DecryptDictionaryAsync` and the encryption pipeline stay untouched. The file is still the serialized encryption result of the serialized dictionary, so nothing stored on disk changes meaning, and older and newer builds can read each other's caches.

In `CacheAppDescription` the unreadable-file guard stays where it is. Only the assignment changes, from the raw code to the resolved key, falling back to `languageCode` when no key matches. The doc comment on that method has to drop the claim that "EN" becomes a separate entry, since after this change it replaces "en". The existing sequence of caching "en", "de", then "en" again behaves exactly as before, ending with {"en":"Backcalculation","de":"Rückrechnung"}.

Tests should pin down several things. Reading "de-AT" and "de_AT" after caching only "de" returns the German text. Reading "EN" after caching "en" returns the English text. Caching "EN" after "en" leaves a single entry whose stored key is still "en" and whose value is the new text. Reading "fr-CA" with no French entry returns null. A legacy file containing both "en" and "EN" still answers each exact request with its own value. It is also worth checking that a missing file still yields null rather than an exception.

The change touches one class only. The interface keeps its signatures, the registration as a transient service is unaffected, and the constructor used by both test classes stays the same. The two new private static helpers hold no state, so sharing them across instances is harmless.

@@ -18,6 +18,8 @@
     private readonly IAppLocalStorageService _appLocalStorageService;
     private readonly ICryptographyService _cryptographyService;
 
+    private static readonly char[] LanguageSubtagSeparators = { '-', '_' };
+
     public PlatformDescriptionCachingService(ILogger<PlatformDescriptionCachingService> logger,
         IAppLocalStorageService appLocalStorageService,
         ICryptographyService cryptographyService)
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// Read-modify-write: with an existing file holding {"en":"A"}, caching "de" as "B" writes
-    /// {"en":"A","de":"B"}, and caching "en" again replaces "A". Keys are case-sensitive, so "EN"
-    /// would become a separate entry.
+    /// {"en":"A","de":"B"}, and caching "en" again replaces "A". Language codes are matched without
+    /// regard to case, so caching "EN" also replaces "A" and keeps the stored key "en" rather than
+    /// adding a second entry.
     /// </summary>
     public async Task CacheAppDescription(string languageCode, string description, string productId,
         string destinationFileName)
@@ -51,7 +54,10 @@
             }
         }
 
-        dictionary[languageCode] = description;
+        // Reuse an existing key that differs only in case so one language never ends up with two
+        // entries whose lookup order would decide which text is shown.
+        var key = FindKeyIgnoringCase(dictionary, languageCode) ?? languageCode;
+        dictionary[key] = description;
 
         // The dictionary is serialized, encrypted, and the encrypted object serialized again, so
         // the file holds JSON of the encryption result; DecryptDictionaryAsync undoes these steps
@@ -64,7 +70,10 @@
     }
 
     /// <summary>
-    /// Returns null when the file yields no encrypted object or the language has no entry.
+    /// Looks the language up in stages: the exact code, then the same code in any case, then the
+    /// code with its trailing subtags dropped one by one, so "de-AT" falls back to "de" when only
+    /// the base language is cached. Both '-' and '_' separate subtags.
+    /// Returns null when the file yields no encrypted object or no stage finds an entry.
     /// </summary>
     public async Task<string?> ReadCachedDescription(string languageCode, string productId, string fileName)
     {
@@ -72,9 +81,12 @@
         var filePath = Path.Combine(basePath, fileName + ".json");
 
         var dictionary = await DecryptDictionaryAsync(filePath);
-        var description = dictionary?.GetValueOrDefault(languageCode);
+        if (dictionary is null)
+        {
+            return null;
+        }
 
-        return description;
+        return ResolveDescription(dictionary, languageCode);
     }
 
     /// <summary>
@@ -94,4 +106,50 @@
         var decryptedJsonString = await _cryptographyService.DecryptTextAsync(encryptedObject);
         return await JsonHelper.DeserializeAsync<Dictionary<string, string>>(decryptedJsonString);
     }
+
+    /// <summary>
+    /// Finds the entry for a language code, falling back from the full code to its base language.
+    /// </summary>
+    private static string? ResolveDescription(Dictionary<string, string> dictionary, string languageCode)
+    {
+        var candidate = languageCode;
+        while (true)
+        {
+            var key = FindKeyIgnoringCase(dictionary, candidate);
+            if (key is not null)
+            {
+                return dictionary[key];
+            }
+
+            var separatorIndex = candidate.LastIndexOfAny(LanguageSubtagSeparators);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            candidate = candidate[..separatorIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns the key that equals the language code exactly, or else the first key that equals it
+    /// ignoring case, or null when there is none.
+    /// </summary>
+    private static string? FindKeyIgnoringCase(Dictionary<string, string> dictionary, string languageCode)
+    {
+        if (dictionary.ContainsKey(languageCode))
+        {
+            return languageCode;
+        }
+
+        foreach (var key in dictionary.Keys)
+        {
+            if (string.Equals(key, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
 }
